The typed rows of the client export set cover only part of their tables. The header row exposes none of its three columns, the eight phone and twenty-one address columns of a client can be reached only by string name, a blank date or days-to-due cell can be recognised only by column name, and nothing typed leads from a client to its header or back. Callers should be able to create, add, read and fill both kinds of row, and follow the link between them, with compile-time names throughout. Existing calls, column order and the XML must stay as they are.

The set promises typed rows, but the promise is kept unevenly. IntegrationDataRow contains a constructor and nothing else, so although the header table's indexer casts to that class, the caller gains almost nothing from the cast. To read who the export is for, one still writes a string index and casts an object. SimpleClientRow does better, with a property for each ordinary column up to SpouseDateOfBirth, and then stops.

What it stops short of is the generated part of the table. The constructor builds those names by joining a prefix and a part: four phone types with a number and an extension each, which is eight columns, and three address types with seven parts each, which is twenty-one. The comment above the prefix arrays says as much. None of those twenty-nine columns has a property, so they are exactly the ones for which a caller has to know the naming rule and spell the result correctly.

The practical cost is in when a mistake shows. If someone writes sc["HomePostCode"] instead of sc["HomePostalCode"], the compiler accepts it, and the row throws an ArgumentException at run time because the table has no such column. With a HomePostalCode property the same slip as a member name does not compile. Reading also differs: today a blank sc["HomePostalCode"] gives DBNull.Value, and a direct cast of that to string throws, whereas the property goes through Text and gives null, as ClientID and its neighbours already do.

The header has the same trouble in miniature. Take a header whose ApplicationID is "APP1" and whose UserID has never been set. Today IntegrationData[0]["ApplicationID"] is an object holding "APP1", and (string)IntegrationData[0]["UserID"] throws InvalidCastException. With properties on the row, ApplicationID gives the string "APP1" and UserID gives null. I want the header's text to read blank cells the same way the client's text does, so that nobody has to remember two conventions in one set.

Then there are the value columns. The comment on the Date helper warns that the date getters and DaysToDueDate must be read only after the cell has a value, because a DBNull cell makes the cast throw. That is a fair rule, but the row offers no typed way to follow it; a caller has to fall back to IsNull("DateLeft") with a string. For a client who has not left, DateLeft throws today and will still throw. What changes is that IsDateLeftNull() answers true first, and the caller can skip the read.

I considered making those getters return DateTime? instead. Assignments from a plain DateTime would survive, but any code that reads FYE into a DateTime would stop compiling, and the type of a public property is not mine to change here. Returning a default date for a blank cell is worse, since it turns missing data into a plausible-looking value. Separate null tests leave the getters untouched and are the usual convention for typed data rows on this platform, so they should surprise no one. The header's DateTime column gets the same test for the same reason.

For phones and addresses the other candidate is a lookup that takes the type and the part as strings, something like an address getter called with "Home" and "City". It would be shorter, because it could lean on the same arrays. But it would keep the string names, only cut into two pieces, and a wrong piece would still fail at run time. Properties are longer and repetitive, yet they match how every other column of this row is written. String access remains available, which matters because the export service has its own methods for filling contact, phone, address and email values on a SimpleClientRow, and the class summary says that columns are filled by name.

The repetition has a cost I should admit: the arrays and the properties can now drift apart. If a fifth phone type is added, the table grows by two columns and the row does not follow. I do not see a cheap way to make the compiler enforce that in this style, so the comment over the arrays should state the obligation, and a test should check it.

The last gap is the link between the tables. The relation is real and nested, and the export service sets it with SetParentRow(inxnDS.IntegrationData[0]) before adding the row. Going the other way, a caller needs GetParentRow or GetChildRows with the relation name, and then a cast. I would put an IntegrationDataRow property on the client row, readable and settable, and a GetSimpleClientRows method on the header row. The setter names the relation explicitly and so lands on the same key column. The relation name then has three users, so it belongs in one private constant with the value it has now, IntegrationData_SimpleClient.

The cast of the child rows to SimpleClientRow[] deserves a moment. DataRow.GetChildRows is declared to return DataRow[], but the child table allocates the array using its GetRowType, which here is SimpleClientRow, so the cast of the whole array holds. The exception is a header table standing outside the set, which its public constructor allows: with no such relation, the framework allocates the empty array from the header's own row type and the cast would fail. Checking ChildRelations first and returning an empty client array covers that case.

On the client side the quiet cases already behave. A new, detached row with no key has no parent, so the property gives null. Assigning null clears the key, which a foreign key permits. Assigning the header whose IntegrationData_Id is 0 writes 0 into the client's hidden column, just as SetParentRow does. I leave the hidden key itself without a property on either row, because the link is the thing callers should speak about and the number is only its storage.

Two smaller asymmetries fall under the same purpose. The header table can index its rows but has no typed way to create or add one, while the client table can create and add but has no typed indexer. Giving each table what the other has means a whole export can be built and read back without a cast in the calling code. These are thin wrappers over NewRow and Rows, so their failures stay those of the framework, including the exception for an index outside the rows.

Nothing here should alter the file that goes out. No column is added, renamed or reordered, no mapping changes, and the relation keeps its name and its nesting. The members sit on the row and table classes, and they read and write the same cells as the string indexer. Existing callers that create a client row, attach it with SetParentRow and add it compile and behave as before. The comments do need care: the one at the head of the file, the class summary and the warning on Date should each mention what the rows now offer.

For tests, the most valuable is the drift check: for every column of both tables except the hidden key, the row class has a public property of the same name and type, and a value written through the property is read back through the string index. A second should build one header and two clients through the typed members, then assert that GetSimpleClientRows returns both and that each client's IntegrationDataRow is that header. A third should pin the blanks: null from MobilePhoneNumber, true from IsDateLeftNull(), and still an InvalidCastException from DateLeft. I would also compare the XML of a row filled through properties with that of one filled by name, since identical output is the one promise an importer depends on.

@@ -4,7 +4,9 @@
  * relation makes XML written from the set place each SimpleClient element inside the
  * IntegrationData element it points at, and the Hidden mapping keeps the key itself out of that
  * XML. Each table overrides GetRowType and NewRowFromBuilder so NewRow hands back the typed row
- * classes, whose properties read and write cells by column name.
+ * classes, whose properties read and write cells by column name. Every column except the hidden
+ * key has such a property, and the two row classes lead to each other across the relation, so
+ * callers need neither the key nor the relation name.
  */
 using System;
 using System.Data;
@@ -14,18 +16,26 @@
 	/// <summary>
 	/// Typed DataSet of the SimpleClient integration file: one IntegrationData header row (ApplicationID, UserID,
 	/// DateTime) holding the SimpleClient rows nested in it. Phone and address columns are named by the contact
-	/// phone/address type (e.g. BusinessPhoneNumber, HomeAddress1); the export fills those present by name.
+	/// phone/address type (e.g. BusinessPhoneNumber, HomeAddress1); the export fills those present by name, and
+	/// SimpleClientRow also has a property of the same name for each of them.
 	/// </summary>
 	public class SimpleClientDataSet : DataSet
 	{
 		/// <summary>
 		/// Prefixes for the phone and address column names. Each phone type gets Number and
 		/// Extension columns (4 × 2 = 8), and each address type gets one column per part (3 × 7 =
-		/// 21); for example Home + PostalCode gives HomePostalCode.
+		/// 21); for example Home + PostalCode gives HomePostalCode. SimpleClientRow spells out one
+		/// property per resulting column, so a new entry here needs its properties there.
 		/// </summary>
 		private static readonly string[] PhoneTypes = { "Business", "Home", "Fax", "Mobile" };
 		private static readonly string[] AddressTypes = { "Business", "Home", "Other" };
 		private static readonly string[] AddressParts = { "Address1", "Address2", "City", "StateAbbreviation", "PostalCode", "County", "Country" };
+
+		/// <summary>
+		/// Name of the relation from a header row to its client rows; the row classes follow it in
+		/// both directions.
+		/// </summary>
+		private const string ClientRelationName = "IntegrationData_SimpleClient";
 
 		public SimpleClientDataSet()
 		{
@@ -37,7 +47,7 @@
 			// The relation also adds a unique key on the header's IntegrationData_Id and a foreign
 			// key on the client's, so a client row whose key matches no header row is refused when
 			// it is added.
-			Relations.Add(new DataRelation("IntegrationData_SimpleClient", IntegrationData.Columns["IntegrationData_Id"],
+			Relations.Add(new DataRelation(ClientRelationName, IntegrationData.Columns["IntegrationData_Id"],
 				SimpleClient.Columns["IntegrationData_Id"]) { Nested = true });
 		}
 
@@ -70,6 +80,14 @@
 			/// </summary>
 			public IntegrationDataRow this[int index] { get { return (IntegrationDataRow)Rows[index]; } }
 
+			/// <summary>
+			/// Returns a detached header row, which already holds its key but joins the table only
+			/// through AddIntegrationDataRow.
+			/// </summary>
+			public IntegrationDataRow NewIntegrationDataRow() { return (IntegrationDataRow)NewRow(); }
+
+			public void AddIntegrationDataRow(IntegrationDataRow row) { Rows.Add(row); }
+
 			protected override Type GetRowType() { return typeof(IntegrationDataRow); }
 
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new IntegrationDataRow(builder); }
@@ -78,6 +96,32 @@
 		public class IntegrationDataRow : DataRow
 		{
 			internal IntegrationDataRow(DataRowBuilder builder) : base(builder) { }
+
+			/// <summary>
+			/// Text columns read a DBNull cell as null, as they do on the client row.
+			/// </summary>
+			private string Text(string column) { return IsNull(column) ? null : (string)this[column]; }
+
+			public string ApplicationID { get { return Text("ApplicationID"); } set { this["ApplicationID"] = value; } }
+			public string UserID { get { return Text("UserID"); } set { this["UserID"] = value; } }
+
+			/// <summary>
+			/// Throws InvalidCastException while the cell is DBNull; IsDateTimeNull tells beforehand.
+			/// </summary>
+			public DateTime DateTime { get { return (DateTime)this["DateTime"]; } set { this["DateTime"] = value; } }
+
+			public bool IsDateTimeNull() { return IsNull("DateTime"); }
+
+			/// <summary>
+			/// The client rows that point at this header; empty when there are none, or when the
+			/// table stands outside a SimpleClientDataSet and so has no relation to follow.
+			/// </summary>
+			public SimpleClientRow[] GetSimpleClientRows()
+			{
+				return Table.ChildRelations.Contains(ClientRelationName)
+					? (SimpleClientRow[])GetChildRows(ClientRelationName)
+					: new SimpleClientRow[0];
+			}
 		}
 
 		public class SimpleClientDataTable : DataTable
@@ -122,6 +166,11 @@
 
 			public void AddSimpleClientRow(SimpleClientRow row) { Rows.Add(row); }
 
+			/// <summary>
+			/// Casts the row at that position; an index outside Rows throws from Rows itself.
+			/// </summary>
+			public SimpleClientRow this[int index] { get { return (SimpleClientRow)Rows[index]; } }
+
 			protected override Type GetRowType() { return typeof(SimpleClientRow); }
 
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new SimpleClientRow(builder); }
@@ -138,7 +187,8 @@
 
 			/// <summary>
 			/// The date getters and DaysToDueDate cast the cell directly, so read them only after
-			/// the cell has a value; a DBNull cell makes the cast throw InvalidCastException.
+			/// the cell has a value; a DBNull cell makes the cast throw InvalidCastException. Each
+			/// of these columns has an Is...Null method that tells whether the cell is still blank.
 			/// </summary>
 			private DateTime Date(string column) { return (DateTime)this[column]; }
 
@@ -173,6 +223,56 @@
 			public DateTime DateLeft { get { return Date("DateLeft"); } set { this["DateLeft"] = value; } }
 			public DateTime IndividualDateOfBirth { get { return Date("IndividualDateOfBirth"); } set { this["IndividualDateOfBirth"] = value; } }
 			public DateTime SpouseDateOfBirth { get { return Date("SpouseDateOfBirth"); } set { this["SpouseDateOfBirth"] = value; } }
+
+			public bool IsDaysToDueDateNull() { return IsNull("DaysToDueDate"); }
+			public bool IsFYENull() { return IsNull("FYE"); }
+			public bool IsDateOpenedNull() { return IsNull("DateOpened"); }
+			public bool IsDateLeftNull() { return IsNull("DateLeft"); }
+			public bool IsIndividualDateOfBirthNull() { return IsNull("IndividualDateOfBirth"); }
+			public bool IsSpouseDateOfBirthNull() { return IsNull("SpouseDateOfBirth"); }
+
+			// One property per column that the table builds from PhoneTypes.
+			public string BusinessPhoneNumber { get { return Text("BusinessPhoneNumber"); } set { this["BusinessPhoneNumber"] = value; } }
+			public string BusinessPhoneExtension { get { return Text("BusinessPhoneExtension"); } set { this["BusinessPhoneExtension"] = value; } }
+			public string HomePhoneNumber { get { return Text("HomePhoneNumber"); } set { this["HomePhoneNumber"] = value; } }
+			public string HomePhoneExtension { get { return Text("HomePhoneExtension"); } set { this["HomePhoneExtension"] = value; } }
+			public string FaxPhoneNumber { get { return Text("FaxPhoneNumber"); } set { this["FaxPhoneNumber"] = value; } }
+			public string FaxPhoneExtension { get { return Text("FaxPhoneExtension"); } set { this["FaxPhoneExtension"] = value; } }
+			public string MobilePhoneNumber { get { return Text("MobilePhoneNumber"); } set { this["MobilePhoneNumber"] = value; } }
+			public string MobilePhoneExtension { get { return Text("MobilePhoneExtension"); } set { this["MobilePhoneExtension"] = value; } }
+
+			// One property per column that the table builds from AddressTypes and AddressParts.
+			public string BusinessAddress1 { get { return Text("BusinessAddress1"); } set { this["BusinessAddress1"] = value; } }
+			public string BusinessAddress2 { get { return Text("BusinessAddress2"); } set { this["BusinessAddress2"] = value; } }
+			public string BusinessCity { get { return Text("BusinessCity"); } set { this["BusinessCity"] = value; } }
+			public string BusinessStateAbbreviation { get { return Text("BusinessStateAbbreviation"); } set { this["BusinessStateAbbreviation"] = value; } }
+			public string BusinessPostalCode { get { return Text("BusinessPostalCode"); } set { this["BusinessPostalCode"] = value; } }
+			public string BusinessCounty { get { return Text("BusinessCounty"); } set { this["BusinessCounty"] = value; } }
+			public string BusinessCountry { get { return Text("BusinessCountry"); } set { this["BusinessCountry"] = value; } }
+			public string HomeAddress1 { get { return Text("HomeAddress1"); } set { this["HomeAddress1"] = value; } }
+			public string HomeAddress2 { get { return Text("HomeAddress2"); } set { this["HomeAddress2"] = value; } }
+			public string HomeCity { get { return Text("HomeCity"); } set { this["HomeCity"] = value; } }
+			public string HomeStateAbbreviation { get { return Text("HomeStateAbbreviation"); } set { this["HomeStateAbbreviation"] = value; } }
+			public string HomePostalCode { get { return Text("HomePostalCode"); } set { this["HomePostalCode"] = value; } }
+			public string HomeCounty { get { return Text("HomeCounty"); } set { this["HomeCounty"] = value; } }
+			public string HomeCountry { get { return Text("HomeCountry"); } set { this["HomeCountry"] = value; } }
+			public string OtherAddress1 { get { return Text("OtherAddress1"); } set { this["OtherAddress1"] = value; } }
+			public string OtherAddress2 { get { return Text("OtherAddress2"); } set { this["OtherAddress2"] = value; } }
+			public string OtherCity { get { return Text("OtherCity"); } set { this["OtherCity"] = value; } }
+			public string OtherStateAbbreviation { get { return Text("OtherStateAbbreviation"); } set { this["OtherStateAbbreviation"] = value; } }
+			public string OtherPostalCode { get { return Text("OtherPostalCode"); } set { this["OtherPostalCode"] = value; } }
+			public string OtherCounty { get { return Text("OtherCounty"); } set { this["OtherCounty"] = value; } }
+			public string OtherCountry { get { return Text("OtherCountry"); } set { this["OtherCountry"] = value; } }
+
+			/// <summary>
+			/// The header row this client belongs to, or null while it points at none. Setting it
+			/// copies the header's key into this row; setting null clears the key.
+			/// </summary>
+			public IntegrationDataRow IntegrationDataRow
+			{
+				get { return (IntegrationDataRow)GetParentRow(ClientRelationName); }
+				set { SetParentRow(value, Table.ParentRelations[ClientRelationName]); }
+			}
 		}
 	}
 }
